The onboarding tests check where the user ends up, but not what the page asks the server to do along the way. Nothing pins the rule that linking starts only once all six code boxes are filled. Nothing checks that the typed code is the one sent to the link call, or that the new-customer screen never sends a code. Going back from the code screen and continuing again is also untested. The tests should cover these request-level rules too, so that a page that links too early or with the wrong code fails loudly.

Today the tests drive the onboarding page through a fake server. `VerifyCodeScreen` answers the account lookup and the send-code call, clicks the teal Continue button, and waits for six `.code-input` boxes. `Type` puts one digit in each box. The comment on `Type` says linking is expected to start after the last box with no separate submit click. No test checks that expectation. Every code typed so far is a full six digits, so a page that fired the link call on the first keystroke, or on the fifth, would pass as long as it eventually navigated.

The outcome tests have a similar gap. `RightCodeLinksAndGoesToOverview` waits for the URI to become "http://localhost/". It never confirms that the request actually sent was `LinkAccount("123456")`. `WrongCodeOrServerErrorShowsToast` checks the toast texts and, only at the very end, that the user stays on "/onboarding". After the first wrong code it does not check that the user stayed put, or which link requests went out. `UserWithoutCustomerSeesNewCustomer` checks the heading "Let's Get Started". It does not check that the new-customer path leaves the send-code and link endpoints alone. `ContinueSendsCodeAndBackReturnsToConfirmEmail` checks that Back restores the confirm-email text. It does not check that the code boxes are gone, or that Continue works a second time.

The fake server already records every request in `Server.Requests`, and the existing test compares it against `SendCode` with `Assert.Contains`. So the collection is a sequence of strings, and I can assert on it directly. I'd rather do that than add new answers or hooks. To ask "did any link call happen at all, whatever the code", I need a prefix match. I'll introduce a private constant for "api/setup/linkaccount?" and build `LinkAccount` from it. The URL it produces stays character for character the same, so the answers registered by the existing tests still match the keys the fake server sees. Then `Assert.DoesNotContain(Server.Requests, request => request.StartsWith(...))` states "no linking" without listing every possible code.

The main new case types five digits with `Type(onboarding, "12345")`. At that point no request starting with the prefix should exist, the URI should still end with "/onboarding", and all six boxes should still be on screen. Then I fill the sixth box with "6" and wait for the URI to become "http://localhost/". That pins both halves of the rule: nothing fires before the last box, and the last box alone is enough. I answer `LinkAccount("123456")` with `verified = true` up front, so the completion step is deterministic. Under the present page, the five-digit state yields no link request, and the sixth digit produces exactly the `LinkAccount("123456")` key the answer is registered under.

Checking the partial state synchronously is safe. If the page wrongly started linking on input, the HTTP call would be recorded when the request is issued, not when it completes. The existing test already asserts `Uri` synchronously right after waiting, so this style matches the file.

For the right-code test, I add `Assert.Contains(LinkAccount("123456"), Server.Requests)` after the navigation wait. For the wrong-code test, after the "Incorrect code, try again" toast, I assert that `LinkAccount("000000")` was requested and that the URI still ends with "/onboarding". After the server-error toast, I assert that `LinkAccount("999999")` was requested. That last check makes the link call for that code provably happen, not just the toast. The existing final `EndsWith` check stays as it is.

For the Back test, after the confirm-email text returns, I assert that `FindAll(".code-input")` is empty. Then I click the teal button again and wait for six boxes. That button is the same `button.bg-teal-800` that `VerifyCodeScreen` uses on the confirm-email screen. The `SendCode` answer is still registered, so the second click should reopen the code screen. I deliberately don't assert how many times `SendCode` appears. Whether the page resends or reuses the earlier send is a product decision, and the tests should not freeze it.

For the new-customer test, the page renders with no account answer and no navigation. I add `Assert.DoesNotContain(SendCode, Server.Requests)` and the prefix-based check that no link call went out. I avoid asserting the absence of `.code-input` there. I don't know what inputs the new-customer screen has, and a check that depends on its markup would be brittle for the wrong reason.

No existing check is loosened. Every current assertion stays, with the same strings and the same order, and the only shared helper change keeps `LinkAccount` producing identical URLs. A maintainer reading a failure should now be able to tell whether the page skipped, duplicated or misaddressed a server call, not just that it ended up on the wrong screen.

@@ -10,7 +10,9 @@
     /// </summary>
     private const string SendCode = "api/setup/sendcode?userSub=user-sam&email=sam%40example.com";
 
-    private static string LinkAccount(string code) => $"api/setup/linkaccount?userSub=user-sam&email=sam%40example.com&twoFactor={code}";
+    private const string LinkAccountPrefix = "api/setup/linkaccount?";
+
+    private static string LinkAccount(string code) => $"{LinkAccountPrefix}userSub=user-sam&email=sam%40example.com&twoFactor={code}";
 
     private IRenderedComponent<Onboarding> VerifyCodeScreen()
     {
@@ -44,6 +46,11 @@
         Assert.Contains(SendCode, Server.Requests);
         onboarding.Find("button.border-teal-800").Click();
         Assert.Contains("There is an active account with your email", onboarding.Markup);
+        Assert.Empty(onboarding.FindAll(".code-input"));
+
+        // Continuing again from the confirm-email screen reopens the six code boxes.
+        onboarding.Find("button.bg-teal-800").Click();
+        onboarding.WaitForAssertion(() => Assert.Equal(6, onboarding.FindAll(".code-input").Count));
     }
 
     [Fact]
@@ -55,6 +62,27 @@
         Type(onboarding, "123456");
 
         onboarding.WaitForAssertion(() => Assert.Equal("http://localhost/", Uri));
+        Assert.Contains(LinkAccount("123456"), Server.Requests);
+    }
+
+    [Fact]
+    public void PartialCodeDoesNotLinkUntilLastBox()
+    {
+        Server.Answer(LinkAccount("123456"), new { verified = true });
+        var onboarding = VerifyCodeScreen();
+
+        // Five digits leave the last box empty, so nothing is sent yet.
+        Type(onboarding, "12345");
+
+        Assert.DoesNotContain(Server.Requests, request => request.StartsWith(LinkAccountPrefix));
+        Assert.EndsWith("/onboarding", Uri);
+        Assert.Equal(6, onboarding.FindAll(".code-input").Count);
+
+        // Filling the last box is enough to link, with no submit click.
+        onboarding.FindAll(".code-input")[5].Input("6");
+
+        onboarding.WaitForAssertion(() => Assert.Equal("http://localhost/", Uri));
+        Assert.Contains(LinkAccount("123456"), Server.Requests);
     }
 
     [Fact]
@@ -66,11 +94,14 @@
 
         Type(onboarding, "000000");
         onboarding.WaitForAssertion(() => Assert.Contains("Incorrect code, try again", toast.Markup));
+        Assert.Contains(LinkAccount("000000"), Server.Requests);
+        Assert.EndsWith("/onboarding", Uri);
 
         // This code has no answer, so it gets FakeServer's 404. The test expects a server-error
         // toast and the user to stay on onboarding.
         Type(onboarding, "999999");
         onboarding.WaitForAssertion(() => Assert.Contains("Server Error 500 : Error 500-012", toast.Markup));
+        Assert.Contains(LinkAccount("999999"), Server.Requests);
         Assert.EndsWith("/onboarding", Uri);
     }
 
@@ -81,5 +112,9 @@
         var onboarding = Render<Onboarding>();
 
         onboarding.WaitForAssertion(() => Assert.Contains("Let's Get Started", onboarding.Markup));
+
+        // A new customer has no account to link, so no code is sent and no linking starts.
+        Assert.DoesNotContain(SendCode, Server.Requests);
+        Assert.DoesNotContain(Server.Requests, request => request.StartsWith(LinkAccountPrefix));
     }
 }
